When an order has more than one upload waiting in the outbox, for example because it was saved again while offline or an earlier attempt failed, the Orders screen lists it once per upload. The user sees the same order several times, with older totals or status beside the current ones, and cannot tell which row is right. Each order should appear once among the queued rows, in its most recently queued state. Different new orders that have no server id yet must all stay listed. What gets uploaded must not change.

The queued rows come from a loop over every OrderUpload operation whose status is not Done, taken in Sequence order. Each payload that deserializes is turned into an OrderRecord and added to the result unconditionally. Nothing checks whether an earlier operation in the same queue already produced a row for that order, so the list holds one row per upload, not one row per order.

OverlaidAsync does not repair this. It places all queued rows first and drops only server rows whose id matches one of them. Suppose the operations with sequence 4 and 7 both carry OrderId 31, with ItemsTotal 1000 and then 1500. Today the server's row for 31 disappears and two queued rows for 31 take its place, the stale 1000 above the current 1500. With the new rule there is a single row for 31, showing 1500.

Sequence is the right way to decide which upload is the latest. The loop already walks the operations in that order, so a row met later was queued later and can simply take over from the one before it. I could compare payload.Version instead, but I would first have to check that it always grows with each local save, whereas the queue order needs no such assumption. Each payload fills a complete row, so replacing the whole record is enough and there are no fields to merge.

The delicate part is deciding that two rows are the same order. Comparing Id alone would be wrong for orders the server has not numbered yet: the preview row uses id 0, and queued new orders probably do the same. Grouping on Id would then fold every new order into one, which is worse than showing a duplicate. So a positive id settles the matter by itself, and for zero or negative ids the LegacyId has to agree as well. Take three uploads with OrderId 0 and LegacyId 13, 14 and 13. Today they give three rows; under the new rule they give two, the later 13 followed by 14.

I put the newer record where the older one stood, instead of removing the old row and appending. That leaves the other queued orders in the positions they would have relative to each other, and an order does not jump down the list because it was saved again. A grouping query over the operations could give the same result, but the key would need the payload, which is only known after deserialization, and unreadable payloads have to be skipped first. Staying inside the loop keeps that skip as it is: if the later payload cannot be read, the earlier readable one remains as the order's row.

There is one case I leave alone on purpose. If one upload has OrderId 0 and another has a real id with the same LegacyId, they stay as two rows. They may be the same order before and after the server numbered it, but they may also be two orders that received the same legacy number on different devices. Hiding a real order is the more harmful mistake, so I only merge where the ids themselves agree. For the same reason I leave the comparison against server rows by id as it stands.

The operations themselves are only read here, so every queued upload still goes out exactly as it would today; only the rows handed to the screen are fewer. Three comments need care, because they describe the overlay as the raw queue: the file header, the remark about queued orders going first, and the one saying that every unfinished upload is kept. The last of these would become false, so all three should speak of one row per order.

A test should queue two unfinished uploads for the same positive id and expect one row with the later totals, in the position of the first and with no server row for that id. A second should queue new orders with id 0 and different legacy ids and expect all of them, then repeat one legacy id and expect only that order to be updated. A third should make the later payload unreadable and expect the earlier row to survive.

@@ -1,9 +1,9 @@
 /*
  * Supplies data for the Orders screen. It loads from the server first and saves that result to the
  * local cache. On an HTTP error, timeout or task cancellation it falls back to the cache. Either
- * way, uploads still queued in the outbox are laid over the list, plus an optional preview row
- * built from a checkout draft. The result also reports which source was used and a message for the
- * user.
+ * way, orders with uploads still queued in the outbox are laid over the list, one row per order in
+ * its latest queued state, plus an optional preview row built from a checkout draft. The result
+ * also reports which source was used and a message for the user.
  */
 using FuneralCRM.Application.Authentication;
 using FuneralCRM.Application.Outbox;
@@ -36,8 +36,8 @@
     private async Task<OrdersSnapshot> OverlaidAsync(AuthSession session, OrdersSnapshot snapshot, CheckoutDraft? draft, CancellationToken cancellationToken)
     {
         var localCreatedOrders = await PendingUploadedOrdersAsync(session, cancellationToken).ConfigureAwait(false);
-        // Queued orders go first. Server orders with the same id are dropped, so the queued
-        // version wins.
+        // Queued orders go first, one row per order. Server orders with the same id are dropped,
+        // so the latest queued version wins.
         var orders = localCreatedOrders.Concat(snapshot.Orders.Where(order => localCreatedOrders.All(item => item.Id != order.Id))).ToArray();
         if (draft is null) return snapshot with { Orders = orders };
         // The preview takes the next legacy id after the highest non-negative one: ids 5, -1, 12
@@ -58,15 +58,33 @@
         if (outbox is null) return [];
         var queue = await outbox.LoadAsync(session, cancellationToken).ConfigureAwait(false);
         var result = new List<OrderRecord>();
-        // Keeps every OrderUpload operation not yet Done, including failed ones, in Sequence
-        // order.
+        // Reads every OrderUpload operation not yet Done, including failed ones, in Sequence
+        // order. An order can be queued more than once, so a later upload takes the place of an
+        // earlier one and the list shows each order only in its latest queued state.
         foreach (var operation in queue.Operations.Where(operation => operation.Status != OutboxStatus.Done && operation.Type == OutboxOperationTypes.OrderUpload).OrderBy(operation => operation.Sequence)) {
             // Payloads that fail to deserialize are skipped, not reported.
             var payload = OutboxPayloadJson.TryDeserialize<OrderUploadPayload>(operation.PayloadJson); if (payload is null) continue;
             // Unlike the preview row in OverlaidAsync, the second of the two trailing flags is
             // false here.
-            result.Add(new(payload.OrderId, session.OrganizationId, session.PointId, payload.LegacyId, payload.Number, payload.Status, payload.ServiceDateTime, payload.FuneralAt, payload.DeceasedLastName, payload.DeceasedFirstName, payload.DeceasedMiddleName, payload.Religion, payload.BuriedDistance, payload.OrderType, payload.DeceasedDob, payload.DeceasedDod, payload.WhoTookLeftover, payload.DocLeftover, payload.Note, payload.CreatedAt, session.UserId ?? 0, session.FullName ?? session.UserName ?? session.UserId?.ToString(), payload.UpdatedAt, 0, payload.Version, payload.DeliveryType, true, false, payload.ItemsTotal, payload.FuneralTotal));
+            var row = new OrderRecord(payload.OrderId, session.OrganizationId, session.PointId, payload.LegacyId, payload.Number, payload.Status, payload.ServiceDateTime, payload.FuneralAt, payload.DeceasedLastName, payload.DeceasedFirstName, payload.DeceasedMiddleName, payload.Religion, payload.BuriedDistance, payload.OrderType, payload.DeceasedDob, payload.DeceasedDod, payload.WhoTookLeftover, payload.DocLeftover, payload.Note, payload.CreatedAt, session.UserId ?? 0, session.FullName ?? session.UserName ?? session.UserId?.ToString(), payload.UpdatedAt, 0, payload.Version, payload.DeliveryType, true, false, payload.ItemsTotal, payload.FuneralTotal);
+            // The newer version keeps the position of the older one, so other rows do not move.
+            var index = result.FindIndex(item => IsSameQueuedOrder(item, row));
+            if (index < 0)
+                result.Add(row);
+            else
+                result[index] = row;
         }
         return result;
     }
+
+    /// <summary>
+    /// Tells whether two queued rows stand for the same order. A positive id is enough by itself;
+    /// orders without one can share an id such as 0, so their legacy ids must match too.
+    /// </summary>
+    private static bool IsSameQueuedOrder(OrderRecord first, OrderRecord second)
+    {
+        if (first.Id != second.Id)
+            return false;
+        return first.Id > 0 || first.LegacyId == second.LegacyId;
+    }
 }
